The material stock screen lists every item in one grid and gives no way to narrow it down. With a long stock list, finding an item means scrolling. The grid and the item drop-down also ignore each other. Clicking a row in the stock list does not choose that item for adding stock, and choosing an item in the drop-down does not show where it sits in the list.

The screen needs a search field that narrows the list as the user types, ignoring case. The search should survive the reload after stock is added. The list and the drop-down should stay in step in both directions.

Today the control has two views of the same table that never talk to each other. `TampilData` rebinds `DataTable` to the result of "SELECT namaitem, stok FROM matrialstok" and renames the two headers. `addMaterial_Load` fills `ItemCombo` from the namaitem column, with both `ValueMember` and `DisplayMember` set to "namaitem". `Tombol_Tambah_Click` sends `ItemCombo.SelectedValue` and `Jumlah.Text` to `TambahStok`, clears the amount box and calls `TampilData` again. Nothing filters the grid. Clicking a grid row has no effect beyond highlighting it, because the grid is read-only and has no cell event wired. The combo's selection has no effect on the grid either.

The singleton matters here. The dashboard fetches `addMaterial.Instance`, adds it to its body panel and brings it to front, so there is only one instance and it lives as long as the window. A search field on this instance keeps its text between visits to the screen, which is what a user would expect. It also means the filter must be reapplied whenever the grid is rebound, or it would quietly stop matching what the field shows.

I'll add a `Guna2TextBox` named `Cari` to `PanelRightMenu`, directly below `Tombol_Rincian`. It goes at (609, 85) with the same 200 by 28 size and font as `Jumlah`, a placeholder of "Cari item", and the next tab index, 4. The panel is 142 pixels tall, so the box fits under the Rincian button, which ends at 72. It is created with the other controls and added to the panel with them, so the layout comment on `InitializeComponent` about docking order stays true. The docked panels are untouched.

Filtering happens on the rows already loaded, not in SQL. The code itself suggests two other routes. One is a new query with a WHERE clause built from the typed text and passed to `ShowDataInGridView`. That means a database round trip on every keystroke and a query string that is no longer fixed, and I'd rather keep the query as it is. The other is the `DefaultView.RowFilter` of the bound table. `ShowDataInGridView` probably returns a data table, but I can't rely on that from here. The field is itself called `DataTable`, which shadows the type name. RowFilter also needs quotes and wildcard characters in the typed text escaped. Hiding rows that don't match avoids all of that and doesn't care what kind of list is bound.

Hiding a bound row has one catch. The grid refuses to make invisible the row its currency manager is positioned on. So the new `TerapkanFilter` first takes the `CurrencyManager` for the grid's data source from `DataTable.BindingContext`, then clears `CurrentCell`. It suspends binding while it walks the rows and resumes afterwards. For each row it reads cell 0 with `Convert.ToString` and keeps the row visible when the trimmed search text is empty or occurs in the name. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. If `DataSource` is still null, for example when the user types before anything is bound, the method returns without touching anything.

For the two-way link I'll add `SorotItem`. It takes `Convert.ToString(ItemCombo.SelectedValue)`, returns on an empty string, clears the grid selection, then makes the first visible row with that name the current cell. With `FullRowSelect` this highlights the whole row, and setting the current cell scrolls it into view. Hidden rows are skipped, because a hidden row cannot take the current cell. So an item that the search filters out is simply left unmarked. The combo's `SelectedIndexChanged` calls `SorotItem`. The grid's `CellClick` goes the other way. It ignores header clicks, which come with a row index of -1. It looks the row's name up with `ItemCombo.FindStringExact` and sets `SelectedIndex` only when the name is found, then moves focus to `Jumlah` so the amount can be typed straight away.

I use `FindStringExact` rather than assigning `SelectedValue` on purpose. The combo is filled once on Load, but the grid is reloaded after every Tambah. If an item exists in the grid but not in the combo, assigning a missing value could drop the current selection, and the next Tambah would then send an empty name. With the index lookup, a missing name leaves the combo exactly as it was. Because the display member is namaitem, the display text the lookup searches is the item name.

`TampilData` gains two calls after the header texts: `TerapkanFilter` and then `SorotItem`. Every rebind makes all rows visible again, so without this the search text would stay in the box while the grid showed everything. `Tombol_Tambah_Click` already ends with `TampilData`, so after adding stock the narrowed list comes back and the row of the item just topped up is highlighted. Its comment that the combo keeps its selection remains accurate. The existing comment in `TampilData` about headers being set on every call also stays true.

`Cari.TextChanged` runs the filter and then `SorotItem`, so that when the chosen item comes back into view it is marked again. `Cari.KeyDown` clears the box on Escape and suppresses the key press so there is no system beep. Clearing the text fires `TextChanged`, which restores every row. All four event hooks go in the constructor after `InitializeComponent`, next to the existing `Jumlah.KeyPress` hook, for the same reason: the controls exist only after that call. I'll widen that comment so it covers the new hooks.

The order during Load needs checking. Assigning the combo's `DataSource` fires `SelectedIndexChanged` before the grid has any data. `SorotItem` then walks an empty `Rows` collection and does nothing. `TampilData` runs right after, and its own `SorotItem` call highlights the first item's row. In `CellClick`, setting the combo index raises `SelectedIndexChanged`, which sets the current cell to the row just clicked. That is harmless. Setting `CurrentCell` from code does not raise `CellClick`, so there is no loop.

Two examples. Say the table holds "Benang", "Kain Katun" and "Kancing" and the user types "KAIN". Today there is nowhere to type it and all three rows stay in view. With the new lines, "Benang" and "Kancing" are hidden and "Kain Katun" stays, because the match ignores case. Typing "an" keeps "Benang" and "Kancing" and hides "Kain Katun", since only those two names contain "an" somewhere. In the second example the user clicks the "Kancing" row while the combo shows "Benang". Today the combo still shows "Benang", and a Tambah would add stock to Benang. With the new lines the combo switches to "Kancing" and the cursor lands in the amount box.

There are edge cases. Leading and trailing spaces in the search are trimmed, so "  kain " behaves like "kain". A null cell becomes an empty string through `Convert.ToString` and matches only the empty search. If `Rincian` windows or other screens change the stock table, the grid catches up at the next Tambah, and the filter is reapplied then too. The Guna scroll helpers are tied to the grid's binding, resize and scroll events. They probably don't react to row visibility changes, so I still need to check whether the vertical bar's range follows the filtered row count or only catches up at the next rebind.

A test should pin down several things. Filtering ignores case. An empty or whitespace-only search shows every row. The filter survives the rebind after Tambah. Escape clears the search and restores all rows. A header click changes nothing. Clicking a row whose name is missing from the combo leaves the combo's selection alone. Choosing an item in the combo highlights its row only while that row is visible.

@@ -46,6 +46,7 @@
         private Guna2TextBox Jumlah;
         private Guna2Button Tombol_Tambah;
         private Guna2Button Tombol_Rincian;
+        private Guna2TextBox Cari;
         private Guna2Panel Table_Panel;
         private Guna2HScrollBar Horizontal;
         private Guna2VScrollBar Vertical;
@@ -54,9 +55,14 @@
         public addMaterial()
         {
             InitializeComponent();
-            // Keystrokes in the amount box pass through Fnc.Number_KeyPress. This hook must come
-            // after InitializeComponent, which creates Jumlah.
+            // Keystrokes in the amount box pass through Fnc.Number_KeyPress. These hooks must come
+            // after InitializeComponent, which creates Jumlah, Cari, ItemCombo and DataTable.
             Jumlah.KeyPress += new KeyPressEventHandler(Fnc.Number_KeyPress);
+            // The search box narrows the grid, and the grid and the combo follow each other.
+            Cari.TextChanged += new EventHandler(Cari_TextChanged);
+            Cari.KeyDown += new KeyEventHandler(Cari_KeyDown);
+            ItemCombo.SelectedIndexChanged += new EventHandler(ItemCombo_SelectedIndexChanged);
+            DataTable.CellClick += new DataGridViewCellEventHandler(DataTable_CellClick);
         }
 
         public void TampilData()
@@ -66,6 +72,10 @@
             DataTable.DataSource = connection.ShowDataInGridView("SELECT namaitem, stok FROM matrialstok");
             DataTable.Columns[0].HeaderText = "Nama Item";
             DataTable.Columns[1].HeaderText = "Stok";
+            // The fresh rows are all visible again, so the current search text is applied anew
+            // and the row of the chosen item is highlighted.
+            TerapkanFilter();
+            SorotItem();
         }
 
         private void addMaterial_Load(object sender, EventArgs e)
@@ -105,6 +115,87 @@
             new RincianMatrialProduksi().Show();
         }
 
+        private void TerapkanFilter()
+        {
+            if (DataTable.DataSource == null)
+            {
+                return;
+            }
+            // Rows stay bound; rows whose name does not contain the search text, ignoring case,
+            // are only hidden. An empty search shows every row.
+            string kata = Cari.Text.Trim();
+            // A bound row cannot be hidden while the currency manager points at it, so the
+            // current cell is cleared and binding is suspended while rows are shown or hidden.
+            CurrencyManager manager = (CurrencyManager)DataTable.BindingContext[DataTable.DataSource];
+            DataTable.CurrentCell = null;
+            manager.SuspendBinding();
+            foreach (DataGridViewRow row in DataTable.Rows)
+            {
+                string nama = Convert.ToString(row.Cells[0].Value);
+                row.Visible = kata == "" || nama.IndexOf(kata, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            manager.ResumeBinding();
+        }
+
+        private void SorotItem()
+        {
+            string nama = Convert.ToString(ItemCombo.SelectedValue);
+            if (nama == "")
+            {
+                return;
+            }
+            DataTable.ClearSelection();
+            foreach (DataGridViewRow row in DataTable.Rows)
+            {
+                // A hidden row cannot take the current cell, so an item filtered out by the
+                // search is left unmarked.
+                if (row.Visible && Convert.ToString(row.Cells[0].Value) == nama)
+                {
+                    DataTable.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        private void Cari_TextChanged(object sender, EventArgs e)
+        {
+            TerapkanFilter();
+            SorotItem();
+        }
+
+        private void Cari_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the search box, which shows every row again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                Cari.Text = "";
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ItemCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SorotItem();
+        }
+
+        private void DataTable_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks come with a row index of -1 and pick nothing.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // The combo is filled once on Load; a name it does not hold leaves its selection as
+            // it is, so TambahStok never gets an empty name from a click.
+            string nama = Convert.ToString(DataTable.Rows[e.RowIndex].Cells[0].Value);
+            int index = ItemCombo.FindStringExact(nama);
+            if (index >= 0)
+            {
+                ItemCombo.SelectedIndex = index;
+                Jumlah.Focus();
+            }
+        }
+
         /// <summary>
         /// Table_Panel is added before PanelRightMenu, so docking places the Top panel first and
         /// Fill takes the rest. Inside Table_Panel the same rule docks Vertical first, then
@@ -117,6 +208,7 @@
             Jumlah = new Guna2TextBox();
             Tombol_Tambah = new Guna2Button();
             Tombol_Rincian = new Guna2Button();
+            Cari = new Guna2TextBox();
             Table_Panel = new Guna2Panel();
             Horizontal = new Guna2HScrollBar();
             Vertical = new Guna2VScrollBar();
@@ -132,6 +224,7 @@
             PanelRightMenu.Controls.Add(Jumlah);
             PanelRightMenu.Controls.Add(Tombol_Tambah);
             PanelRightMenu.Controls.Add(Tombol_Rincian);
+            PanelRightMenu.Controls.Add(Cari);
             PanelRightMenu.Dock = DockStyle.Top;
             PanelRightMenu.Name = "PanelRightMenu";
             PanelRightMenu.Padding = new Padding(10, 0, 0, 0);
@@ -179,6 +272,15 @@
             Tombol_Rincian.TabIndex = 3;
             Tombol_Rincian.Text = "Rincian Material";
             Tombol_Rincian.Click += new EventHandler(Tombol_Rincian_Click);
+            // 
+            // Cari
+            // 
+            Cari.Font = new Font("Segoe UI", 9F);
+            Cari.Location = new Point(609, 85);
+            Cari.Name = "Cari";
+            Cari.PlaceholderText = "Cari item";
+            Cari.Size = new Size(200, 28);
+            Cari.TabIndex = 4;
             // 
             // Table_Panel
             //
